A DataExchangeRequest that lacks its communication reference or its command number is still accepted. The missing value silently keeps its default, so the gateway may run a HART command nobody asked for, or run it on no known connection. A negative or absurdly large command number is let through as well. Such a request should be refused the way malformed XML is, with a null result. That covers a missing or blank reference, a missing command number and one outside 0 to 65535. A request without data bytes must stay valid, and well-formed requests must convert as before.

The comment at the top of ConvertTransactionRequest states the intent: when parsing goes wrong, the method returns null instead of a partly filled object. The code keeps that promise only for problems that raise an exception. An absent attribute raises nothing, because SelectSingleNode gives a null node and the code steps over the assignment, so a partly filled object is exactly what the caller gets.

Two values matter here. For the communication reference, the code assigns ti.CommRef only if the node exists. For the command number, it assigns ti.Command only if the node exists, and the comment beside it admits that a missing attribute leaves Command as the constructor set it. In both cases the caller receives a normal-looking transaction and cannot tell that a value was never supplied.

The command number is the worse of the two. I infer that the constructor leaves it at zero, which is a real HART command, the one that reads the unique identifier. A request that forgot its command would then probably go out as a command 0 and come back with a plausible answer to a question nobody asked. That is harder to diagnose than a refusal.

Take a request with communicationReference "4711", byteArray "00" and no commandNumber. Under the present lines CommRef becomes "4711", the data string is "00", Command stays at its default and the object is returned. Under the new lines the reference and the data are read the same way, then TryReadCommandNumber gets a null node, returns false, and the method returns null.

The second gap is the range. Convert.ToInt32 refuses text such as "abc" and the empty string by throwing, but it is content with "-1" and "70000". Both land in ti.Command today. No HART command has a negative number, and even the extended numbers fit in sixteen bits. If a lower layer squeezes the value into one byte, 70000 turns into 112, which is again a different command from the one written.

I set the upper limit at 0xffff and not at 255. A single-byte limit looks tempting, since the classic command field is one byte, but extended command numbers go beyond it and a gateway may well carry them. Refusing 256 and upwards could break a request that is right today. The sixteen-bit limit only rejects numbers that cannot be a HART command at all, and whether a particular transport can carry a large one remains its own question.

For the reference, I treat a blank value like a missing one. An empty commandNumber already ends in null, because the conversion throws on it, whereas an empty communicationReference is assigned as it stands. A blank reference identifies no connection, so I see no reason to handle the two attributes differently. The check trims only to decide whether anything is there; the value passed on is the text as written, so a reference that matches a connection today still matches it.

The data bytes deserve the opposite treatment. Many HART commands carry no request data, and the present code deliberately converts an empty string when the byteArray attribute is absent. I keep that and say in the comment why this part alone may be left out. Making it mandatory for symmetry would refuse legitimate read commands, which is a worse fault than the one being mended.

Null is the right signal because it already exists. Malformed XML and non-numeric commands give null, so callers probably test for it already; that is worth confirming at the call sites, since a caller that ignores null would now meet it for more inputs. Throwing to the caller would introduce a second failure style, and the method's own exception handling would turn such an exception into null anyway.

Inside the method I prefer a plain early return to throwing an exception just to have it caught a few lines later. A missing attribute is an ordinary condition that the code can test for. The existing catch stays for what really does throw, such as XML that cannot be loaded or a byte string the converter rejects.

The two checks go into small private static helpers that take the attribute node. That keeps the conversion method readable as a sequence of three values, and it puts the range rule in one place, in the same class as its constants. The XPath expressions remain in the method where they are, so what is looked up in the document does not move. I use int.TryParse with its default style, which accepts the same integer text as Convert.ToInt32 does, including surrounding blanks and a leading sign. A value such as " 3 " therefore still gives 3.

Text that is not a number, and a number too large for an int, give null today through an exception, and they give null afterwards because TryParse returns false. The limits themselves are inclusive: 0 and 65535 are accepted, -1 and 65536 are refused. With commandNumber "48", a valid reference and an empty byteArray, both versions produce Command 48 and pass an empty string to the byte conversion.

The comments need care, because several of them describe the old behaviour as fact. The header's account of the converter, the summary of the method and the note on exceptions should all say that an incomplete request is refused. The remark that a missing attribute leaves Command alone has to go, since it would now be false.

Tests should pin down each refusal separately: no reference, a blank reference, no command number, "-1" and "65536", each in an otherwise valid document so that only one thing can cause the null. Against those I want acceptance cases for 0, 48 and 65535, and one request without CommunicationData that still yields a transaction. A document with no DataExchangeRequest in it at all is worth a case too, because today it produces an object made of nothing but the raw text and defaults.

@@ -3,7 +3,8 @@
  * device type and a numeric device ID, and splits them into the manufacturer, device type and
  * long-address bytes the base connect info holds. CWHartGWChannelXmlConverter turns a
  * DataExchangeRequest document into a HARTTransactionInfo holding the communication reference,
- * request bytes and command number. It also turns a finished transaction back into a
+ * request bytes and command number. A request without a usable communication reference or command
+ * number is refused with a null result. It also turns a finished transaction back into a
  * DataExchangeResponse or CommunicationError document under the HART communication schema.
  */
 namespace DDFDTFrameWork
@@ -67,13 +68,25 @@
     [ComVisible(false)]
     internal class CWHartGWChannelXmlConverter : CWHartChannelXmlConverter
     {
+        #region private constants
+
+        /// <summary>Lowest command number a request may carry</summary>
+        private const int MinCommandNumber = 0;
+
+        /// <summary>Highest command number a request may carry, extended HART commands use 16 bits</summary>
+        private const int MaxCommandNumber = 0xffff;
+
+        #endregion private constants
+
         #region base xml converter functions
 
         /// <summary>ConvertHARTTransactionRequest converts from XML to HARTTransactionInfo</summary>
+        /// <returns>the transaction, or null when the request is malformed or incomplete</returns>
         public override BaseTransactionInfo ConvertTransactionRequest(string strTransactionRequest)
         {
-            // Any exception while parsing, such as malformed XML or a non-numeric command, makes
-            // the method return null instead of a partly filled object.
+            // Any exception while parsing, such as malformed XML, makes the method return null
+            // instead of a partly filled object. The same goes for a request that does not state
+            // a usable communication reference and command number.
             HARTTransactionInfo ti = new HARTTransactionInfo();
             try
             {
@@ -82,25 +95,31 @@
                 ti.FieldbusFrameRequest = strTransactionRequest;
                 XmlSeeker xml = new XmlSeeker(strTransactionRequest);
                 XmlNode node = xml.SelectSingleNode("//x:FDT/x:DataExchangeRequest/@communicationReference");
-                if (node != null)
-                {
-                    ti.CommRef = node.Value;
-                }
+                string commRef = ReadCommunicationReference(node);
+                if (commRef == null)
+                {
+                    // Without a reference the request belongs to no connection.
+                    return null;
+                }
+                ti.CommRef = commRef;
                 node = xml.SelectSingleNode("//x:FDT/x:DataExchangeRequest/fdt:CommunicationData/@byteArray");
                 if (node != null)
                 {
                     sDataRequest = node.Value;
                 }
-                // When the byteArray attribute is missing, the conversion still runs with an empty
-                // string as input.
+                // The data bytes are the only part that may be left out, because many HART commands
+                // carry no request data. When the byteArray attribute is missing, the conversion
+                // still runs with an empty string as input.
                 ti.DataRequest = BaseFunctions.ConvertStringToByteArray(sDataRequest);
                 node = xml.SelectSingleNode("//x:FDT/x:DataExchangeRequest/@commandNumber");
-                if (node != null)
-                {
-                    // Non-numeric text makes Convert.ToInt32 throw, which leads to the catch and a
-                    // null result. A missing attribute leaves Command as the constructor set it.
-                    ti.Command = Convert.ToInt32(node.Value);
-                }
+                int command;
+                if (!TryReadCommandNumber(node, out command))
+                {
+                    // A default command must never be sent in place of the one the request failed
+                    // to state.
+                    return null;
+                }
+                ti.Command = command;
             }
             catch (Exception)
             {
@@ -188,5 +207,41 @@
             return strOut.ToString();
         }
         #endregion base xml converter functions
+
+        #region private request helpers
+
+        /// <summary>ReadCommunicationReference reads the communication reference of a request</summary>
+        /// <param name="node">the attribute node, null when the request has no such attribute</param>
+        /// <returns>the reference as written in the request, or null when it is missing or blank</returns>
+        private static string ReadCommunicationReference(XmlNode node)
+        {
+            if (node == null || node.Value.Trim().Length == 0)
+            {
+                return null;
+            }
+            // Trimming only serves the check above, the reference itself is handed on untouched.
+            return node.Value;
+        }
+
+        /// <summary>TryReadCommandNumber reads the HART command number of a request</summary>
+        /// <param name="node">the attribute node, null when the request has no such attribute</param>
+        /// <param name="command">the command number, only meaningful when the result is true</param>
+        /// <returns>false when the number is missing, not numeric or out of range</returns>
+        private static bool TryReadCommandNumber(XmlNode node, out int command)
+        {
+            command = MinCommandNumber;
+            if (node == null)
+            {
+                return false;
+            }
+            if (!int.TryParse(node.Value, out command))
+            {
+                return false;
+            }
+            // Both limits are valid command numbers.
+            return command >= MinCommandNumber && command <= MaxCommandNumber;
+        }
+
+        #endregion private request helpers
     }
 }
